The meter point selector's column filters can carry values over from an earlier state. When the meter type hide settings differ the next time the grid loads, a type that should now be hidden can still appear, because it was allowed before. The online filter has similar gaps: old values survive when the grid loads, and unticking the online-only box lets offline meter points in even while only attached and connected ones should be listed. After each load or tick, the filters should reflect only the current settings and check box, so the list can be trusted.

The two column filters are built by adding distinct values to whatever the filter already contains. AddDistinctValue widens the set of values that pass, and nothing in the branches that call it removes a value which no longer belongs. Clear is only called in the branches that want no restriction at all. The filter is therefore right when it starts out empty, but once it has been filled its contents depend on history as well as on the current settings.

The meter type filter shows this most plainly. Suppose the grid loads with the first of the two hide flags on and the second off. The loop adds every type except the first hideable one, so the second is in the filter. If the grid loads again with the flags swapped, the loop adds the first type and the ordinary ones, but the second is still there from last time. Both types pass, although the second is meant to be hidden. With the filter emptied first, the second load leaves the first type and the ordinary ones, and the second type is gone.

Turning both flags on after a load with only one of them has the same cause: the newly hidden type is merely not added again, which is not the same as being taken out. The only route that resets the filter today is a load with neither flag set. Loaded can be raised again when a control returns to the visual tree, so a second pass over the same grid is probably an ordinary event here, not an exotic one.

The Connected filter has the matching weakness in the Loaded handler. If it holds false, say from the column's own filter popup, then only-attached-and-connected mode adds true beside it and both connected and offline rows pass. With the online-only box ticked outside that mode, the handler does nothing at all, so a filter holding only false would show just the offline rows under a ticked box. Clearing and then adding true when either condition holds gives exactly true in both cases.

The check box handler has a different gap: it looks at the box alone. With ShowOnlyAttachedAndConnectedMeterPoints on and the box unticked, it calls Clear and the connected restriction disappears until the grid next loads. I use the same condition in both handlers, the registry mode or the ticked box. In that example the filter ends up holding true, while with the mode off and the box unticked it ends up empty, as it does now.

I considered removing just the unwanted values, but that means working out the complement of the allowed set and still trusting what was there before. Clearing and refilling is simpler, and Clear is already used on these same filters. It belongs after SuspendNotifications and before ResumeNotifications, so the temporary empty state is not announced as a separate change. Because Clear then runs every time, the else branches that only cleared have no job left and can go.

There is one visible consequence. A choice made by hand in the Connected column's distinct values while the box is ticked no longer survives a load; it goes back to true, which is what the ticked box promises. For meter types little is lost when a hide flag is set, since today's loop already adds every allowed type back on load and so undoes any narrowing. In the Loaded handler the mode is tested first, so IsChecked.Value is still not read there while the mode is on.

Tests should drive the handlers in sequence, because a single load from an empty filter hides the fault. One should load with one hide flag on, swap the flags, load again and check that only the currently allowed types are in the filter. Another should seed the Connected filter with false, tick the box, load and expect only true. A third should untick the box with the mode on and expect true to remain, then repeat with the mode off and expect an empty filter.

@@ -3,7 +3,8 @@
  * registry settings and the online-only check box. The registry is taken from the IoC container in
  * the constructor, and its PropertyChanged events drive rebinds. The grid's Loaded handler applies
  * the Connected and AttachedMeterType column filters, while the check box handler reapplies only
- * the Connected filter. Each filter change is wrapped in SuspendNotifications and
+ * the Connected filter. Both handlers empty a filter before filling it, so that it reflects only
+ * the current settings. Each filter change is wrapped in SuspendNotifications and
  * ResumeNotifications, then the grid is rebound and the selector resized by DockingHelper.
  */
 using System;
@@ -76,19 +77,13 @@
             // ResumeNotifications runs.
             columnFilterDescriptor.SuspendNotifications();
 
-            // In only-attached-and-connected mode, just connected rows pass. Otherwise an
-            // unchecked online-only box clears the filter, and a checked one leaves whatever
-            // values the filter already holds.
-            if (_meterPointRegistry.ShowOnlyAttachedAndConnectedMeterPoints)
+            // Just connected rows pass in only-attached-and-connected mode or while the
+            // online-only box is checked; otherwise the filter stays empty. Clearing first drops
+            // any value the filter still holds from before.
+            columnFilterDescriptor.DistinctFilter.Clear();
+            if (_meterPointRegistry.ShowOnlyAttachedAndConnectedMeterPoints || ShowOnlineOnly.IsChecked.Value)
             {
                 columnFilterDescriptor.DistinctFilter.AddDistinctValue(true);
-            }
-            else
-            {
-                if (!ShowOnlineOnly.IsChecked.Value)
-                {
-                    columnFilterDescriptor.DistinctFilter.Clear();
-                }
             }
 
             columnFilterDescriptor.ResumeNotifications();
@@ -96,6 +91,10 @@
             // Apply MeterType filter
             IColumnFilterDescriptor columnFilterDescriptorMeterType = gridView.Columns["AttachedMeterType"].ColumnFilterDescriptor;
             columnFilterDescriptorMeterType.SuspendNotifications();
+
+            // AddDistinctValue only widens the filter, so types allowed by an earlier load have to
+            // be dropped before the current hide flags are applied.
+            columnFilterDescriptorMeterType.DistinctFilter.Clear();
 
             // When either hide flag is set, the filter allows every MeterTypeEnum value except the
             // hidden ones. For example, HideVectoMeterPoints true and HideProvoMeterPoints false
@@ -112,10 +111,6 @@
                         columnFilterDescriptorMeterType.DistinctFilter.AddDistinctValue(meterType);
                     }
                 }
-            }
-            else
-            {
-                columnFilterDescriptorMeterType.DistinctFilter.Clear();
             }
                 
             columnFilterDescriptorMeterType.ResumeNotifications();
@@ -149,14 +144,12 @@
             columnFilterDescriptor.SuspendNotifications();
 
             // IsChecked.Value is read, so this handler sets the filter for either check state:
-            // true keeps only connected rows, and false clears the filter.
-            if (ShowOnlineOnly.IsChecked.Value)
+            // true keeps only connected rows, and false leaves the filter empty unless
+            // only-attached-and-connected mode still requires connected rows.
+            columnFilterDescriptor.DistinctFilter.Clear();
+            if (_meterPointRegistry.ShowOnlyAttachedAndConnectedMeterPoints || ShowOnlineOnly.IsChecked.Value)
             {
                 columnFilterDescriptor.DistinctFilter.AddDistinctValue(true);
-            }
-            else
-            {
-                columnFilterDescriptor.DistinctFilter.Clear();
             }
 
             columnFilterDescriptor.ResumeNotifications();
